Start-NcVolMove can either run the pre-checks for a move or start the move, but not both in one go. Anyone who wants a volume moved only if its checks pass has to run the command twice with identical options and judge the first result before the second run. Add a ValidateFirst switch that runs the checks and starts the move only when they pass, under a single confirmation. When they fail, report the error, warn that the move was not started and start nothing. Reject ValidateFirst together with ValidateOnly. Runs without the new switch must behave as they do today.

The command has one switch that concerns pre-checks, ValidateOnly. Its help text says the checks run, the errors and warnings come back, and the move is not triggered. When it is present, the request carries PerformValidationOnly set to true; otherwise that property is left alone and the request starts a move. Each volume therefore gets exactly one request, and that request is either a check or a move, never one followed by the other.

That leaves a gap for the careful operator. To move a volume only when its checks pass, they call the command with ValidateOnly, look at the result, and call it again without the switch. The second call has to repeat every other option exactly. If the cutover action or the encryption choice differs between the two calls, the checks describe a different move from the one that starts, and nothing in the command notices.

The cause is structural. One method builds a single request, asks for confirmation, invokes it and handles the result, and the value of PerformValidationOnly is tied directly to ValidateOnly.IsPresent. There is no way to produce a second request with the same options but a different validation flag. Solving this means separating how a request is built from what is then done with it, so that both requests come from one place.

I therefore turn the building part into BuildMoveRequest, which takes the controller and a validationOnly argument and returns the finished request. The option handling keeps its order and its conditions; the only test that changes is the one around PerformValidationOnly, which now looks at the argument. ProcessRecord passes ValidateOnly.IsPresent for its own request, so an ordinary run and a ValidateOnly run produce the same settings as before.

A smaller alternative is to keep one request object, set the flag to true, invoke it, set the flag to false and invoke it again. I decide against that. The move would then go out with an explicit false, where today the property is simply not set, and it would rely on a request object being safe to send twice. Neither is likely to break anything, but a fresh request avoids both questions and keeps the validation flag entirely out of the one that starts the move.

Another possibility is to make the checks automatic for every move. That would add a request to each existing run and could stop moves that start today, so the behaviour has to be opted into. ValidateFirst sits next to ValidateOnly because the two names explain each other: one stops after the checks, the other goes on when they pass. I leave it off the pipeline binding, as ValidateOnly is, since it describes how the command runs and not a property of a volume.

Take volume vol1 and destination aggr2 with no validation switch. Today the request leaves PerformValidationOnly unset, the prompt asks whether to move vol1 to aggr2, and one invocation follows. Under the new code BuildMoveRequest receives false, the property again stays unset, ValidateFirst.IsPresent is false so the pre-check condition stops at its first half, and the same single invocation follows. With ValidateOnly the argument is true and there is still one request, with the flag set.

Now take the same volume with ValidateFirst. Today that switch does not exist, so parameter binding refuses it. Under the new code the prompt appears once, PassesPreChecks sends a request with PerformValidationOnly set to true, and CheckApiResult judges the answer. If it passes, the request built earlier goes out and vol1 starts moving to aggr2. If it fails, a warning names vol1 and aggr2 and says the move was not started, and ProcessRecord returns without sending the second request.

The failure path uses CheckApiResult because the move already does, and its neighbouring comment says it reports the error. An error alone could leave the reader unsure whether the move is under way, because the same command sends both requests, so the warning settles that. A passed check only writes a verbose line. I do not emit a result object for the check, since a script reading the output would then get two objects for one volume and could mistake the first for a started job.

ValidateOnly and ValidateFirst together contradict each other: one promises that no move happens, the other asks for one. Letting either win silently would surprise somebody, so the pair is a terminating ArgumentException. That is consistent with how the command treats EncryptDestination combined with DecryptDestination, which its comment describes as an error that ends the command. The new test comes before the request is built, so nothing has been sent and no prompt has appeared when it fires.

The order around the confirmation matters. The move request is still built before ShouldProcess, so an option the cluster does not support still fails without prompting. The pre-check request is built only after consent and inside the same condition, so WhatIf or a declined prompt sends neither request. Building it repeats the version checks, but by then the same options have already been through them once, so I expect no new failure there. One confirmation is enough, because the question asked already covers the move.

The pre-check sits inside the existing try block, so an exception from its invocation takes the same route as one from the move, and the second invocation is not reached. With several volumes from the pipeline, each is checked and started on its own; a failed check returns from the handling of that volume only. Checking the whole set before starting anything would mean holding requests back until the pipeline ends, which is a different feature with different output timing, so I leave it out.

Two limits remain. The state of the cluster can change between the check and the start, so a passed check is no guarantee; the result of the move is still examined as it is now. I also rely on the validation answer being final when it comes back, which the help text of ValidateOnly suggests by saying the messages are returned before it exits. That still deserves a run against a real cluster, including a check that yields only warnings, to see how CheckApiResult treats it.

Tests should fix the number and kind of requests. A plain run sends one without the validation flag, and ValidateOnly sends one with it. ValidateFirst sends two on success, the first with the flag and the second without, with all other options equal, and writes a single result. On a failed check it sends one and warns. The pair of validation switches throws and sends nothing, and WhatIf with ValidateFirst sends nothing. Some comments need care as well: the one on the encryption conflict should speak of requests being sent, now that it runs while one is being built.

@@ -7,7 +7,8 @@
     /// <summary>
     /// <para type="synopsis">Move a volume to a different aggregate</para>
     /// <para type="description">The Start-NcVolMove cmdlet starts a move operation on the specified volume and
-    /// destination aggregate.</para>
+    /// destination aggregate.  With ValidateFirst, the pre-checks for the move are run first and the move is started
+    /// only when they pass.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcVolMove", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(JobStartResult))]
@@ -67,6 +68,17 @@
         public SwitchParameter ValidateOnly { get; set; }
 
         /// <summary>
+        /// <para type="description">Run pre-checks for the move and start the move only when they pass.  When they fail,
+        /// the error is reported and the move is not started.  Cannot be combined with ValidateOnly.  Default is
+        /// false.</para>
+        /// </summary>
+        [Parameter(
+            HelpMessage =
+                "Run pre-checks for the move and start the move only when they pass.  When they fail, the error is reported and the move is not started.  Cannot be combined with ValidateOnly.  Default is false.")
+        ]
+        public SwitchParameter ValidateFirst { get; set; }
+
+        /// <summary>
         /// <para type="description">Specify to encrypt destination volume.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to encrypt destination volume.")]
@@ -97,12 +109,12 @@
         public SwitchParameter AllowMixedAggrTypes { get; set; }
 
         /// <summary>
-        /// <para type="description">
-        /// Process the request. It connects to the destination cluster, executes the request
-        /// and then outputs the result to the pipeline.
-        /// </para>
-        /// </summary>
-        protected override void ProcessRecord(Api.NcController controller)
+        /// Builds a request from the parameters of the command. The pre-checks and the move itself
+        /// are both built here, so they always carry the same options.
+        /// </summary>
+        /// <param name="controller">The cluster connection the request is meant for.</param>
+        /// <param name="validationOnly">True to have the cluster run the pre-checks only.</param>
+        private Api.Volume940.VolumeMoveStart BuildMoveRequest(Api.NcController controller, bool validationOnly)
         {
             // Optional settings are added to the request only when given, so the cluster applies
             // its own defaults for the rest.
@@ -132,9 +144,9 @@
                 api.CutoverAction = CutoverAction;
             }
 
-            if (ValidateOnly.IsPresent)
-            {
-                // Sent only when the switch is present. With it, the cluster runs the checks and
+            if (validationOnly)
+            {
+                // Sent only for a validation request. With it, the cluster runs the checks and
                 // does not start the move.
                 api.PerformValidationOnly = true;
             }
@@ -155,7 +167,7 @@
             bool isSupported = controller.RequireVersion(1, 101); // ONTAP 9.1
 
             // Encrypt and decrypt cannot both be asked for. This error ends the command before any
-            // request is built or sent.
+            // request is sent, the pre-checks included.
             if (EncryptDestination.IsPresent)
             {
                 if (DecryptDestination.IsPresent)
@@ -195,12 +207,63 @@
                     , (bool)AllowMixedAggrTypes, v => api.AllowMixedAggrTypes = v);
             }
 
-            // Every version check runs before the confirmation prompt, so an option the cluster
-            // does not support fails without ever prompting.
+            return api;
+        }
+
+        /// <summary>
+        /// Has the cluster run the pre-checks with the same options the move is sent with. This
+        /// request does not start the move.
+        /// </summary>
+        /// <returns>True when the pre-checks pass and the move may be started.</returns>
+        private bool PassesPreChecks(Api.NcController controller)
+        {
+            // A separate request keeps the validation flag out of the one that starts the move.
+            var precheck = BuildMoveRequest(controller, true);
+            var result = precheck.Invoke(controller);
+
+            // CheckApiResult reports the error; the warning makes clear that nothing was started.
+            if (!CheckApiResult(result))
+            {
+                WriteWarning($"The pre-checks for volume {Name} failed.  The move to aggregate {DestinationAggregate} was not started.");
+                return false;
+            }
+
+            WriteVerbose($"The pre-checks for moving volume {Name} to aggregate {DestinationAggregate} passed.");
+            return true;
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Process the request. It connects to the destination cluster, runs the pre-checks when
+        /// ValidateFirst is given, executes the request and then outputs the result to the pipeline.
+        /// </para>
+        /// </summary>
+        protected override void ProcessRecord(Api.NcController controller)
+        {
+            // ValidateOnly promises that no move happens and ValidateFirst asks for one, so they
+            // cannot be combined.
+            if (ValidateOnly.IsPresent && ValidateFirst.IsPresent)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(
+                        "You must specify at most one: either ValidateOnly or ValidateFirst."),
+                    "InvalidArgument.", ErrorCategory.InvalidArgument, controller));
+            }
+
+            // Every version check runs while the request is built, before the confirmation prompt,
+            // so an option the cluster does not support fails without ever prompting.
+            var api = BuildMoveRequest(controller, ValidateOnly.IsPresent);
+
             if (ShouldProcess($"Moving volume {Name} to aggregate {DestinationAggregate}.", $"Are you sure you want to move volume {Name} to aggregate {DestinationAggregate}?", "Volume move"))
             {
                 try
                 {
+                    // The one confirmation covers the pre-checks and the move. When the checks
+                    // fail, the move request is never sent for this volume.
+                    if (ValidateFirst.IsPresent && !PassesPreChecks(controller))
+                    {
+                        return;
+                    }
+
                     var result = api.Invoke(controller);
 
                     // On failure, CheckApiResult reports the error and no job result is written.
